Every worker setting that changes writes the whole record straight away, on its own. Code that changes two settings in one step therefore pays for two writes and briefly stores a half-updated worker. Start-up writes the same record four times, and running the initialisation again makes every later change save more than once. I want callers to be able to change several settings as one step with a single write, initialisation to write once, and repeated initialisation to be safe. A lone change must still be saved immediately, and the stored record must keep its present shape.

The write policy here is a side effect of how the listeners are attached. Each of the four properties has its own subscription, and each subscription does two things: it copies the value into DataInfo and then calls SaveLocalData, which writes the whole record. Nothing stands between "a value arrived" and "write everything", so the number of writes equals the number of deliveries, whatever the caller meant by them.

Three symptoms come from that one cause. Subscribing to a ReactiveProperty delivers the current value, so four subscriptions mean four writes during Init. Two settings changed back to back mean two writes, the first holding one new value and one old. And because PropertyInit attaches fresh subscriptions without letting go of the earlier ones, a second Init doubles the deliveries for every change after it. The present comments admit the first and the last of these, which tells me they are known costs and not intended behaviour.

Some numbers make it concrete. Say the loaded record holds jump type 2, bricks 3, speed 4 and tool 1. Today Init attaches four listeners and each saves at once, so the identical record goes out four times. If the caller then sets bricks to 5 and speed to 6, there are two more writes: one with bricks 5 and speed 4, then one with 5 and 6. After a second Init the same pair costs four writes, since each property has two listeners.

What I want is a notion of one step of change. ChangeTogether takes an action, raises a depth counter, runs the action, lowers the counter, and saves only when the counter is back at zero and something has marked the record as needing a save. With the values above, setting bricks to 5 and speed to 6 inside one such call updates DataInfo twice in memory and writes once, with 5 and 6 together. The intermediate record never reaches storage.

A lone change should not need a second code path. The listener itself runs through ChangeTogether: outside any group it is the outermost step, so the depth goes from 0 to 1 and back and the save happens before the assignment to the property returns, just as it does now. Inside a caller's group the depth goes from 1 to 2 and back to 1, so the listener leaves only the mark behind and the outer call does the writing. Nested groups work by the same arithmetic.

Init can then use the same mechanism. Running PropertyInit as one group turns the four initial deliveries into one write. I considered skipping the first delivery of each subscription instead, which would bring the count to zero, but that has two drawbacks. A newly created record would no longer be stored by Init unless I saved it separately. Worse, some outside listener may react to one copied value by changing a property that has already been copied; today the delivery on subscribing picks that up, and skipping it would leave DataInfo behind the property. Keeping the deliveries and grouping them avoids both.

For repeated Init, an early return on a flag would be the smallest answer, but it would stop a second call from reloading the record, which it does today. Holding the subscriptions in a CompositeDisposable and clearing it at the top of PropertyInit keeps the reload and leaves exactly one listener per property. Clear disposes what the container holds and leaves it usable for the next set, which Dispose would not. Clearing in PropertyInit, after the load, also means that if loading throws, the existing listeners are still attached and later changes are still saved.

I also thought about delaying writes with a time-based operator from UniRx. It would merge nearby changes without callers doing anything, but it opens a window in which a setting has changed and storage has not caught up, and a mobile game can be closed in that window. It would also make a lone change late, which is exactly what must not happen. An explicit group leaves the timing in the hands of the code that knows which changes belong together.

Exceptions need a decision. If the action throws halfway, the properties it has already set have new values and DataInfo has followed them. Doing the closing work in a finally block lowers the counter in any case, so later saves are not blocked for good, and it writes what did change, so storage matches the live properties. The exception still reaches the caller. This is not a rollback, and I do not want it to look like one.

SaveLocalData stays public and still writes whenever it is called, even inside a group. It clears the mark once the write has succeeded, so an explicit save at the end of a group is not followed by a redundant one, while a write that throws leaves the mark set for the next step to retry. One combination is unsafe: calling Init inside a group would reload over values not yet written. I note that on the method rather than add machinery for a call order that probably nobody needs.

The four property fields, the storage key and the record's fields are untouched, so existing saves load as before and code that assigns a single property needs no attention. The visible differences are fewer writes and the new method. The action has to be synchronous, since anything that runs after it returns falls outside the group and saves by itself. The comments that describe repeated saving stop being true and have to change along with the code.

Tests should count writes or inspect the stored record. Init on an empty store should leave a stored record. A lone change to bricks should be in storage as soon as the assignment returns. Inside a group, storage should keep the old bricks and speed until the outermost call ends, then hold both new values, including with a nested group and with an action that throws after its first change. Finally, Init run twice followed by one change should produce one write for that change, not two.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the saved worker settings in static ReactiveProperty fields: jump type, bricks per
  * placement, move speed and tool. Whenever any of them changes, the whole record is written back
- * to SaveGame. Init must run first; it loads or creates the record, copies it into the properties
- * and then subscribes.
+ * to SaveGame; changes made inside one ChangeTogether call share a single write. Init must run
+ * first; it loads or creates the record, copies it into the properties and then subscribes. It can
+ * run again to reload the record.
  */
 using BayatGames.SaveGamePro;
 
 using EasyExcelGenerated;
+
+using System;
 
 using UniRx;
 
@@ -39,6 +42,12 @@
     
     private const string Localkey = "WorkerData_Localkey";
     public static WorkerDataInfo DataInfo;
+
+    private static readonly CompositeDisposable subscriptions = new CompositeDisposable();
+    // How many ChangeTogether calls are running inside each other.
+    private static int changeDepth;
+    // DataInfo holds a delivered value that has not been written yet.
+    private static bool savePending;
     #endregion
 
     #region 方法
@@ -46,9 +55,9 @@
     public static void Init()
     {
         LoadLocalData();
-        // Values are copied before subscribing. Subscribing to a ReactiveProperty delivers its
-        // current value, so each subscription also saves once right away.
-        PropertyInit();
+        // Subscribing to a ReactiveProperty delivers its current value. Grouping the deliveries
+        // leaves a single save, which also stores a newly created record.
+        ChangeTogether(PropertyInit);
     }
 
     public static void LoadLocalData()
@@ -63,6 +72,29 @@
     public static void SaveLocalData()
     {
         SaveGame.Save<WorkerDataInfo>(Localkey, DataInfo);
+        savePending = false;
+    }
+
+    /// <summary>
+    /// 一次修改多个属性，只保存一次
+    /// The record is written when the outermost call ends, even if change throws. Do not call Init
+    /// inside change: it would reload over values that are not written yet.
+    /// </summary>
+    public static void ChangeTogether(Action change)
+    {
+        changeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            changeDepth--;
+            if (changeDepth == 0 && savePending)
+            {
+                SaveLocalData();
+            }
+        }
     }
 
     /// <summary>
@@ -70,34 +102,31 @@
     /// </summary>
     static void PropertyInit()
     {
-        // Each call adds another set of subscriptions, so running Init again would save more than
-        // once on every change.
+        // Subscriptions of an earlier Init are dropped, so each property keeps exactly one.
+        subscriptions.Clear();
+
         UsingSkipType.Value = DataInfo.SkipType;
         WorkerBrickNumbers.Value = DataInfo.WorkerBrickNumbers;
         WorkerMoveSpeed.Value = DataInfo.WorkerMoveSpeed;
         UsingToolType.Value = DataInfo.toolType;
 
         //监听
-        UsingSkipType.Subscribe((value) =>
+        Listen(UsingSkipType, (value) => DataInfo.SkipType = value);
+        Listen(WorkerBrickNumbers, (value) => DataInfo.WorkerBrickNumbers = value);
+        Listen(WorkerMoveSpeed, (value) => DataInfo.WorkerMoveSpeed = value);
+        Listen(UsingToolType, (value) => DataInfo.toolType = value);
+    }
+
+    /// <summary>
+    /// 监听属性：写入数据，单独修改时立即保存
+    /// </summary>
+    static void Listen(ReactiveProperty<int> property, Action<int> store)
+    {
+        property.Subscribe((value) => ChangeTogether(() =>
         {
-            DataInfo.SkipType = value;
-            SaveLocalData();
-        });
-        WorkerBrickNumbers.Subscribe((value) =>
-        {
-            DataInfo.WorkerBrickNumbers = value;
-            SaveLocalData();
-        });
-        WorkerMoveSpeed.Subscribe((value) =>
-        {
-            DataInfo.WorkerMoveSpeed = value;
-            SaveLocalData();
-        });
-        UsingToolType.Subscribe((value) =>
-        {
-            DataInfo.toolType = value;
-            SaveLocalData();
-        });
+            store(value);
+            savePending = true;
+        })).AddTo(subscriptions);
     }
     #endregion
 }
